The Destruir button in a slot's menu tears the shop down on the first tap. The shop is destroyed, the door closes and only half the build cost comes back. The menu buttons sit close together, so a stray tap while reaching for Relatorio or Voltar costs the player half a shop with no way back.

Destroying a shop should take a deliberate second tap. The first tap should visibly mark the button and show the refund. The request should lapse after a few seconds or when the menu closes. Designers should be able to switch the confirmation off per slot.

Today the Destruir button is wired straight to Destruir in Start through destruir.onClick.AddListener(Destruir). Destruir does everything at once whenever loja is not null. It destroys the shop object, plays the closing door animation, credits custoLoja / 2 through FinancasePlasma.Instancia.AlterandoDinheiro and sets id to 999. Nothing stands between the tap and the loss. The slot has no state that could say "the player asked once and is being asked again".

The refund makes the one-tap behaviour hurt. Take a shop whose custoLoja is 150. One tap on Destruir gives the player 75 back and leaves an empty slot. Rebuilding costs the full 150, so a mistaken tap costs 75 outright. The buttons live together in one small menu that opens 3 units under the camera target. A misplaced finger on Destruir instead of Relatorio or Voltar is easy to make.

My plan is a two-step press. The button is wired to a new handler instead of Destruir. If the slot is not armed, that handler arms it: it records a deadline, tints the button's Image and writes the refund into the button's label. If it is already armed and the deadline has not passed, it calls Destruir. In the example, the first tap turns the button red and shows "+75". A second tap within three seconds destroys the shop and refunds 75, exactly as today.

I keep Destruir itself as the immediate, unconditional teardown. It is public, and other code may call it directly to clear a slot. Changing its meaning to "arm first" would silently break such callers. Instead, Destruir now calls the new cancel method first, so any armed state is dropped whenever the shop is really destroyed. The refund expression and the comment about reading the old id before it becomes 999 stay as they are, and the comment stays true.

The alternative the code itself suggests is to rebuild the menu with a separate confirmation panel, since the menu already finds its buttons by child name. That would need a new child in every slot prefab. Start would throw on transform.Find for any prefab lacking it. Reusing the Destruir button as its own confirmation needs no prefab change at all. The button's Image is read with GetComponent<Image>(), as Update already does for especial. Its label is read with GetComponentInChildren<Text>(). Both are null-checked, so an icon-only button still gets the two-step behaviour without a label change.

The armed state has to end in several ways. In each case the button must get its original colour and text back, which is why Start stores corOriginalDestruir and textoOriginalDestruir once. First, the deadline can pass. Update checks it at the top of every frame and cancels when Time.unscaledTime is past limiteConfirmacaoDestruir. Second, the menu can close. Volta cancels, and so does everything that already routes through Volta: the Voltar button, OnBecameInvisible, and OnMouseDown, which calls Volta on every slot of the floor before opening this one. A slot armed on one shop is therefore cleared the moment the player opens another slot's menu on the same floor. Third, the shop can actually be destroyed, and Destruir cancels that case itself.

I use Time.unscaledTime rather than Time.time on purpose. If the game lowers or freezes the time scale while the menu is open, a scaled clock would keep the button armed indefinitely. The window is a UI affordance, not game time, so it should count real seconds.

The option is the public bool confirmarDestruir, defaulting to true. When it is false, the handler calls Destruir on the first tap, which is today's behaviour. The window length tempoConfirmacaoDestruir (3 seconds) and the tint corConfirmacaoDestruir (red) are public fields as well, so designers can tune them in the inspector. A slot that wants the old feel only needs the box unticked.

The handler returns early when loja is null, matching Destruir, which does nothing in that case. This matters because the refund label reads Construcoes.Instancia.ConstrucoesLojas[id].custoLoja. With an empty slot, id is 999, and that lookup would very likely be out of range. When id is 999, Update hides the Destruir button anyway, so this path should not occur from the UI. The guard keeps a direct call harmless.

I build the label as "+" followed by custoLoja / 2, the same expression Destruir credits. The player therefore sees exactly what the second tap pays. Concatenating into a string works whatever numeric type custoLoja has, so I do not need to know it or introduce a helper with a guessed return type.

The cancel method returns immediately when nothing is armed. Volta and Destruir can therefore call it freely, and Volta runs often: every menu open calls it for the whole floor. In that case it does not overwrite the button's colour or text, so anything else that might restyle the button is left alone when no confirmation is pending.

A second example shows the timeout. The player taps Destruir once and the button turns red with "+75". Four seconds pass, and on the first frame past the deadline Update restores the original colour and text. A tap now only arms again, so the shop survives and no money moves. Under the present code, that first tap alone would already have destroyed the shop and paid 75.

Other behaviour is unchanged. The Relatorio and Construcao listeners, the Especial wiring, the sign and button visibility in Update, and the door logic tied to CalendarioRelogio are untouched. BottonCompra, which sets a slot's id when building, does not interact with Destruir and keeps working. The class header comment gains a sentence describing the confirmation so it still summarises the slot's behaviour.

A play-mode test should pin down four things. One tap on Destruir with a built shop leaves loja alive, the money unchanged and the button tinted. A second tap inside the window destroys loja, sets id to 999 and credits custoLoja / 2. Once the window passes, the original colour and text are restored and a tap only re-arms. Calling Volta while armed clears the state. A final case should set confirmarDestruir to false and check that one tap destroys immediately, as before.

@@ -4,7 +4,8 @@
  * target and opens its own menu. An id of 999 means empty: Update derives the buttons and signs
  * from id every frame and opens or closes the door as the calendar cycle runs. ConstruirLoad
  * instantiates ConstrucoesLojas[id].prefab and passes Id, ValorGanhar and frente=false to its
- * ILoja, which CicloCompra later reads.
+ * ILoja, which CicloCompra later reads. Destroying a shop from the menu asks for a second press of
+ * Destruir within a short window, unless confirmarDestruir is turned off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,6 +68,21 @@
 
     public GameObject loja;
     private Sprite iconeEspecial;
+
+    /// <summary>
+    /// When true, the Destruir button only arms on the first press and destroys the shop on a
+    /// second press made within tempoConfirmacaoDestruir seconds. When false, one press destroys.
+    /// </summary>
+    public bool confirmarDestruir = true;
+    public float tempoConfirmacaoDestruir = 3f;
+    public Color corConfirmacaoDestruir = Color.red;
+
+    private bool confirmandoDestruir;
+    private float limiteConfirmacaoDestruir;
+    private Image imagemDestruir;
+    private Color corOriginalDestruir;
+    private Text textoDestruir;
+    private string textoOriginalDestruir;
 
     void Start()
     {
@@ -88,7 +104,20 @@
         voltar.onClick.AddListener(Volta);
         relatorio.onClick.AddListener(Relatorio);
         construcao.onClick.AddListener(Construcao);
-        destruir.onClick.AddListener(Destruir);
+        // The button asks for confirmation first; Destruir itself still destroys immediately.
+        destruir.onClick.AddListener(PedirDestruir);
+
+        // The button's look is remembered so it can be restored when a confirmation ends.
+        imagemDestruir = destruir.gameObject.GetComponent<Image>();
+        if (imagemDestruir != null)
+        {
+            corOriginalDestruir = imagemDestruir.color;
+        }
+        textoDestruir = destruir.gameObject.GetComponentInChildren<Text>();
+        if (textoDestruir != null)
+        {
+            textoOriginalDestruir = textoDestruir.text;
+        }
 
         menu.SetActive(false);
 
@@ -113,6 +142,7 @@
 
     public void Destruir()
     {
+        CancelarConfirmacaoDestruir();
         if(loja != null)
         {
             Destroy(loja);
@@ -131,6 +161,63 @@
         // Clearing here stops Especial from piling up a new pair of listeners every time the menu
         // opens.
         especial.onClick.RemoveAllListeners();
+        // Closing the menu also drops a pending destroy request.
+        CancelarConfirmacaoDestruir();
+    }
+
+    /// <summary>
+    /// Called by the Destruir button. The first press arms the button and shows the refund; a
+    /// second press before the window ends destroys the shop.
+    /// </summary>
+    public void PedirDestruir()
+    {
+        if (loja == null)
+        {
+            return;
+        }
+
+        if (!confirmarDestruir)
+        {
+            Destruir();
+            return;
+        }
+
+        if (confirmandoDestruir && Time.unscaledTime <= limiteConfirmacaoDestruir)
+        {
+            Destruir();
+            return;
+        }
+
+        confirmandoDestruir = true;
+        // Unscaled time so a paused or slowed game does not keep the button armed forever.
+        limiteConfirmacaoDestruir = Time.unscaledTime + tempoConfirmacaoDestruir;
+        if (imagemDestruir != null)
+        {
+            imagemDestruir.color = corConfirmacaoDestruir;
+        }
+        if (textoDestruir != null)
+        {
+            // Same amount Destruir refunds.
+            textoDestruir.text = "+" + (Construcoes.Instancia.ConstrucoesLojas[id].custoLoja / 2);
+        }
+    }
+
+    public void CancelarConfirmacaoDestruir()
+    {
+        if (!confirmandoDestruir)
+        {
+            return;
+        }
+
+        confirmandoDestruir = false;
+        if (imagemDestruir != null)
+        {
+            imagemDestruir.color = corOriginalDestruir;
+        }
+        if (textoDestruir != null)
+        {
+            textoDestruir.text = textoOriginalDestruir;
+        }
     }
 
     public void Relatorio()
@@ -186,6 +273,12 @@
 
     void Update()
     {
+        // A destroy request that was not confirmed in time lapses.
+        if (confirmandoDestruir && Time.unscaledTime > limiteConfirmacaoDestruir)
+        {
+            CancelarConfirmacaoDestruir();
+        }
+
         if (id != 999)
         {
             relatorio.gameObject.SetActive(true);
